When the Selnoren client has been closed or aborted, the next access to Service keeps calling that same dead client once a second until the ten second limit passes, and only then builds a new one. A faulted client also costs a pointless wait. The caller is blocked throughout. A client that can no longer work should be replaced at once, and clients given up on should be released rather than just forgotten. A successful reconnect should register the callback only once. Real connection failures must keep their retry pace, single reconnect, OnError event and FailedToConnectToDorvaFen exception.

Service has one job: hand back a client that is connected and has its notification callback registered. It does this by calling CreateIfNeeded first and looking at the channel state afterwards. That order is the root of the trouble. The branches for Faulted, Closing and Closed know perfectly well that such a client cannot be reused, but by the time they run, CreateIfNeeded has already tried to use it.

Inside CreateIfNeeded a client is built only when _dorvaFen is null. A non-null client goes straight to SetNotificationCallback whatever its state. If it is faulted, the call throws CommunicationObjectFaultedException, and that catch does build a replacement. It also leaves completedSuccessfully false with showConnectionErrors still true, so the loop sleeps 1000 ms before it tries the healthy new client.

A closed or aborted client fares much worse. As far as I know, WCF reports those with ObjectDisposedException or CommunicationObjectAbortedException, neither of which is the faulted type, so they land in the general catch. That one only records the exception. The loop then repeats the same call on the same client for as long as the elapsed time is at most failFastTimeLimitation, and no amount of waiting brings a closed client back.

Take a client on which somebody has called Abort, which the test fixture does through Service. Its state is Closed. Under the present lines the next access fails at about 0 s, 1 s, 2 s and so on, until a little over ten seconds have gone. Then _dorvaFen is set to null and CreateIfNeeded(false) builds a new client and registers it. Under the new lines PrepareClient sees Closed before the first call, discards the client, builds another, and the first SetNotificationCallback already goes to a live one. With the service up, no sleep happens at all.

There is a second wrinkle in that path. When the nested call succeeds, control returns to the outer loop with completedSuccessfully still false, so the outer loop goes round and registers the callback a second time. If that second registration fails, the outer start is long past the limit, and the whole nested reconnect begins again. The comment speaks of a single reconnect attempt, but the structure does not really guarantee one.

The smallest remedy would be another catch for the closed and aborted exceptions, copying the faulted one. I do not want that. It still spends a doomed call and a one second sleep on something the client's own state already tells us, and it depends on listing every exception type a dead client can throw. Asking the state before the call covers all three states in one place, and makes the special faulted catch unnecessary.

So the check goes at the top of each pass through the loop, not only at the start of the method. That matters for a connection that breaks during the call. Suppose the client still says Opened, the first call fails at 0 s with a general communication error, and the channel becomes Faulted. Today the retry at 1 s meets the faulted exception, a replacement is built, and the first useful call comes at about 2 s. With the check on every pass, the retry at 1 s already runs on a new client. The wait after a real failure remains, because a service that has just dropped us may need that second.

The three bad states are named in one helper, IsUnusable, which the Service getter uses too. Its three identical branches collapse into one that still goes through Reopen and CheckClient. I keep that branch, because the channel can break between a successful registration and the moment the state is read. Opened, Opening and Created are handled as they are now.

PrepareClient reads State on the client, not InnerChannel.State. On the desktop framework InnerChannel creates the channel when there is none yet, and that can throw if the binding does not suit the contract. PrepareClient sits outside the try, so such an exception would escape raw instead of being retried and reported through OnError. State does not build a channel. The client's constructor also stays outside the try, so a failure to construct still reaches the caller as it is.

For the reconnect I prefer a flat loop to recursion. A local tryToReconnect starts as true. When the first round runs out of time, it becomes false, start is reset and the loop continues at once on a fresh client. The second round therefore has its own full limit, just as the nested call has today. Success returns straight from the try, so the extra registration disappears and one call can never make more than two rounds. Every caller wants the reconnect, so the parameter has no purpose left.

AddressAlreadyInUseException needs care, because it is deliberately treated as final: no waiting and no reconnect. Today two flags express that. I derive one value, canRetry, from the caught exception, and both the wait and the reconnect depend on it. With an occupied address the first failure still leads directly to OnError with that exception and then to FailedToConnectToDorvaFen. With a persistent general failure, both rounds run out first and OnError receives the last exception, as before.

The present code also merely sets _dorvaFen to null when it gives up on a client. The channel underneath may still be open, and it is probably left to the garbage collector or to the server's own timeout. The cleanup that Reopen already performs is what is needed here, so I split it out as DiscardClient and use it in all these places. One side effect is that a faulted client no longer passes through CloseConnection inside the loop, so any console output that method makes for such a client no longer appears there. CloseConnection keeps its place for outside callers.

There is a threading question I leave alone. Nothing in this loop locks _dorvaFen, and two simultaneous accesses to Service can already interfere with each other. Aborting a client that was given up on would end a call another thread still has running on it, but by then registration has kept failing on that client past the limit, or its address is occupied. Whether Service is ever used off the UI thread still has to be checked, and locking would be a separate decision.

A test should abort the client obtained from Service, ask for Service again with a running service, and check that a different, opened client comes back well under the ten second limit. A second test should count registrations at the service and expect exactly one for that access. It is also worth pinning that an occupied address raises OnError once and throws without a delay, and that a lasting general failure raises OnError only once, after both rounds.

@@ -58,7 +58,7 @@
                 // CreateIfNeeded either leaves a non-null client with its callback registered,
                 // throws FailedToConnectToDorvaFen, or ends the process. So _dorvaFen is
                 // non-null below unless an exception escapes.
-                CreateIfNeeded(true);
+                CreateIfNeeded();
 
                 System.ServiceModel.CommunicationState state = _dorvaFen.InnerChannel.State;
                 if (state == System.ServiceModel.CommunicationState.Opened)
@@ -73,7 +73,7 @@
                 {
                     dorvaFen = CheckClient();
                 }
-                else if (state == System.ServiceModel.CommunicationState.Faulted)
+                else if (IsUnusable(state))
                 {
                     // Faulted, Closing and Closed clients cannot be reused. Reopen aborts the
                     // client, builds a new one and registers the callback again, and only then is
@@ -81,16 +81,6 @@
                     Reopen();
                     dorvaFen = CheckClient();
                 }
-                else if (state == System.ServiceModel.CommunicationState.Closing)
-                {
-                    Reopen();
-                    dorvaFen = CheckClient();
-                }
-                else if (state == System.ServiceModel.CommunicationState.Closed)
-                {
-                    Reopen();
-                    dorvaFen = CheckClient();
-                }
 
                 // A failed ping also ends the process with exit code 0 after OnError is raised
                 // with null arguments. Handlers must accept null ErrorEventArgs.
@@ -149,6 +139,16 @@
         /// </summary>
         private void Reopen()
         {
+            DiscardClient();
+            CreateIfNeeded();
+        }
+
+
+        /// <summary>
+        /// Освобождение текущего клиента службы Selnoren.
+        /// </summary>
+        private void DiscardClient()
+        {
             if (_dorvaFen != null)
             {
                 try
@@ -163,36 +163,65 @@
                 }
                 _dorvaFen = null;
             }
-
-            CreateIfNeeded(true);
-        }
-
-
-        /// <summary>
-        /// Инициализация объекта подключения к службе Selnoren.
-        /// </summary>
-        private void CreateIfNeeded(bool tryToReconnect = true)
-        {
+        }
+
+
+        /// <summary>
+        /// Проверка, что клиент в данном состоянии уже нельзя использовать.
+        /// </summary>
+        private static bool IsUnusable(System.ServiceModel.CommunicationState state)
+        {
+            return state == System.ServiceModel.CommunicationState.Faulted
+                || state == System.ServiceModel.CommunicationState.Closing
+                || state == System.ServiceModel.CommunicationState.Closed;
+        }
+
+
+        /// <summary>
+        /// Подготовка клиента: негодный клиент заменяется новым, рабочий остаётся прежним.
+        /// </summary>
+        private void PrepareClient()
+        {
+            // State is read from the client itself, because InnerChannel may have to build a
+            // channel first and could throw here.
+            if (_dorvaFen != null && IsUnusable(_dorvaFen.State))
+            {
+                DiscardClient();
+            }
+
             if (_dorvaFen == null)
             {
                 // The callback InstanceContext wraps this singleton, so the server's calls arrive
                 // at NewNotification and NotificationRemoved on this instance.
                 _dorvaFen = new ScriptManagerNotificationsClient(new System.ServiceModel.InstanceContext(this));
             }
-
-            bool completedSuccessfully = false;
+        }
+
+
+        /// <summary>
+        /// Инициализация объекта подключения к службе Selnoren.
+        /// </summary>
+        /// <remarks>
+        /// Returns only when the callback is registered. Otherwise it raises OnError and throws
+        /// FailedToConnectToDorvaFen, or ends the process.
+        /// </remarks>
+        private void CreateIfNeeded()
+        {
             DateTime start = DateTime.Now;
-
-            bool showConnectionErrors = true;
-
-            while (!completedSuccessfully)
-            {
-                completedSuccessfully = true;
+            bool tryToReconnect = true;
+
+            while (true)
+            {
                 Exception exception = null;
 
+                // A client that broke, before this call or on the previous pass, is replaced
+                // before it is used.
+                PrepareClient();
+
                 try
                 {
                     _dorvaFen.SetNotificationCallback();
+                    return;
                 }
                 catch (System.ServiceModel.EndpointNotFoundException)
                 {
@@ -210,37 +239,22 @@
                     // Mono throws a refused connection as it is, not as EndpointNotFoundException.
                     OnNoConnectionWithService();
                 }
-                catch (System.ServiceModel.AddressAlreadyInUseException ex)
-                {
-                    exception = ex;
-                    completedSuccessfully = false;
-                    showConnectionErrors = false;
-                    tryToReconnect = false;
-                }
-                catch (System.ServiceModel.CommunicationObjectFaultedException ex)
-                {
-                    exception = ex;
-
-                    // CloseConnection sets _dorvaFen to null, so the next retry runs on a new client.
-                    CloseConnection();
-                    _dorvaFen = new ScriptManagerNotificationsClient(new System.ServiceModel.InstanceContext(this));
-                    completedSuccessfully = false;
-                }
                 catch (Exception ex)
                 {
                     // Any other failure is retried under the same time limit. The last exception
                     // caught is the one passed to OnError.
-                    completedSuccessfully = false;
                     exception = ex;
                 }
 
-                if(!completedSuccessfully && showConnectionErrors)
+                // An occupied address is final: neither waiting nor a new client is tried.
+                bool canRetry = !(exception is System.ServiceModel.AddressAlreadyInUseException);
+
+                if (canRetry)
                 {
                     // A failed SetNotificationCallback is retried once per second until
                     // failFastTimeLimitation (10) seconds have passed since start. For example, if
                     // it fails at 0 s, 1 s, … 10 s, the retry after 10.x s falls through to the
-                    // reconnect step. AddressAlreadyInUseException clears showConnectionErrors, so
-                    // it skips this wait and goes straight there.
+                    // reconnect step.
                     if ((DateTime.Now - start).TotalSeconds <= failFastTimeLimitation)
                     {
                         System.Threading.Thread.Sleep(1000);
@@ -248,33 +262,26 @@
                     }
                 }
 
-                if (!completedSuccessfully)
-                {
-                    _dorvaFen = null;
-
-                    // Пробуем открыть подключение еще раз.
-                    if (tryToReconnect)
-                    {
-                        // The single reconnect attempt passes false, so a nested failure cannot
-                        // recurse again. If that nested call fails, it raises OnError and throws
-                        // FailedToConnectToDorvaFen itself, and that exception propagates out
-                        // through this call.
-                        CreateIfNeeded(false);
-                    }
-
-                    // This point is reached with a null client when tryToReconnect was false:
-                    // either this is already the nested call, or the exception was
-                    // AddressAlreadyInUseException.
-                    if (_dorvaFen == null)
-                    {
-                        if (OnError != null)
-                        {
-                            OnError(this, new ErrorEventArgs(exception));
-                        }
-
-                        throw new FailedToConnectToDorvaFen();
-                    }
-                }
+                // The failed client is released, not just forgotten, so its channel does not
+                // linger.
+                DiscardClient();
+
+                // Пробуем открыть подключение еще раз.
+                if (canRetry && tryToReconnect)
+                {
+                    // The single reconnect round starts at once on a new client and has a time
+                    // limit of its own.
+                    tryToReconnect = false;
+                    start = DateTime.Now;
+                    continue;
+                }
+
+                if (OnError != null)
+                {
+                    OnError(this, new ErrorEventArgs(exception));
+                }
+
+                throw new FailedToConnectToDorvaFen();
             }
         }
 
